The withdraw panel assumes the withdraw amount config always has six entries. If the server sends fewer, or none, opening the panel throws before the balance is shown and before the close callback is stored. Tapping a button with no matching entry also throws. If nothing is selected, the amount stays 0 and a zero payout request can still be sent.

The panel should hide amount buttons that have no config entry. It should not show the check marker when no amount can be preselected. It should refuse to send a payout until a positive amount is chosen.

Today every entry point that selects an amount indexes `withdrawColumnConfig` and `btns` directly. `Check0` through `Check5` each read `withdrawColumnConfig[N]` and then move `check` onto `btns[N]`. The comment inside `Check0` already admits this: both collections need at least N+1 entries. That holds only as long as the config arrives exactly as the layout expects. The config probably comes from the server, so that is a fragile assumption for a screen that deals with payouts.

The worst point is `OnEnter`. It zeroes `amount` and then calls `Check1` or `Check0` depending on `is_novice_withdraw`. After that come `RefreshUI` and finally `closeCallback = f1`. Take a config list that is empty, or a novice player with a config of only one entry. The preselect throws, and everything after it in `OnEnter` is skipped. The balance text is not refreshed, the Wx bind button keeps whatever state it had, and the caller's close callback is never stored. A caller that relies on that callback to close the panel then falls back to `PopPanel`, or to a callback left from an earlier opening. A malformed config therefore breaks the panel beyond the amount row.

The second gap is in `SendMoneyNow`. It checks the Wx binding and then compares `amount / 100f` against `coin`. When no amount was ever selected, `amount` is 0. With a coin balance of 4.2, `0 / 100f > 4.2` is false, so the code calls `sendMoneyNew(0, null)`. That sends a zero withdraw request to the server. It should instead tell the player to pick an amount. A zero or negative config value would go through the same way.

I want the selection logic in one place, so that the bounds check exists once instead of six times. I plan a private `SelectAmount(int index)` that returns whether it selected anything. It refuses negative indexes, indexes at or past the config count, and indexes at or past `btns.Length`. On success it sets `amount`, makes sure `check` is active and moves it onto the button. `Check0` to `Check5` stay public with the same names and become one-line calls. The buttons in the scene are probably wired to them by name, so the names must not change.

Counting the config needs care because its declared type is probably an array or a list. I do not want to guess between `Length` and `Count`. I will add `using System.Linq;` and count with the `Count()` extension, which works for either. A small `ConfigCount` helper wraps this and treats a null config as zero entries. `SelectAmount` and the refresh code both use it.

When an index is out of range, I want the `CheckN` call to do nothing. `amount` and the marker then keep the previous valid selection. The alternative is to reset `amount` to 0. That would let one stray tap wipe out a good choice, and the out-of-range buttons will be hidden anyway, so the no-op is the gentler rule.

`RefreshUI` is where the button row should reflect the config. After the existing novice logic sets `btns[0]` interactable or not, I will loop over `btns` and keep each one active only if its index is below the config count. That way a button that would throw is never offered. `RefreshUI` also runs from `HandleEvent` on every user-info change, so a config that changes between openings is picked up on the next refresh. I leave the novice rule for button 0 as it is. A novice with a short config still sees button 0 disabled, or hidden if even entry 0 is missing.

`OnEnter` becomes simpler. It works out the start index the same way as now: 1 for `is_novice_withdraw == 1`, otherwise 0. If `SelectAmount` cannot select it, the method hides `check` so that no marker points at a missing or disabled button. It then carries on to `RefreshUI` and the callback assignment. `amount` stays 0 in that case because of the explicit reset just above. The marker is shown again as soon as the player taps a button that does have an entry, since `SelectAmount` activates it.

I considered falling back to the first available entry when the preferred one is missing. For a novice that would mean entry 0, which `RefreshUI` disables on purpose. A fallback would have to copy the novice rule and could preselect an amount the player cannot choose. Selecting nothing and letting the player decide is clearer, and `SendMoneyNow` will now guard that state.

In `SendMoneyNow`, the new check goes after the Wx binding check and before the balance check. It refuses any `amount <= 0` with a toast asking the player to choose an amount, and returns. Putting it after the binding check keeps today's order of messages for unbound players: they still see the bind-Wx toast first. Putting it before the balance comparison means a zero amount never reaches `sendMoneyNew`, and a valid amount goes through the same balance check as before.

Two worked examples. With a config of 30, 50, 100 and 200 and a non-novice player, the panel opens as it does today: amount 30, marker on button 0. Buttons 4 and 5 are now hidden, and calling `Check4` leaves amount at 30 instead of throwing an index error. With an empty config, today `OnEnter` throws inside `Check0`. With the change, the panel opens with all six buttons hidden, the marker hidden, the balance text set and the callback stored. Pressing withdraw with a bound account then shows the choose-amount toast and sends nothing.

Several comments need updating. The doc comment on `amount` should say it stays 0 while nothing is selected. The comment in `OnEnter` should describe the no-preselection case. The old comment in `Check0` about N+1 entries is no longer true as a requirement and moves into a note on the helper. The example comment in `SendMoneyNow` about 500 becoming 5.00 stays accurate.

For a full six-entry config, nothing changes for existing callers. The novice preselect still lands on entry 1, `CheckN` still sets `amount` to `withdrawColumnConfig[N]`, and button 0's interactable state follows `is_novice_withdraw` as before. Every button stays active because the config count covers all six. `SetCloseCallback`, `OnClose`, `BindWx` and the bind-button visibility are untouched. Assertions on the preselected amount, on `Check0` or `Check2`, on `btns[0]` interactability and on the balance text therefore keep their results.

Tests should pin down several cases. With a config shorter than six entries, opening the panel must not throw, and the buttons past the end must be inactive. A `CheckN` call past the end must leave `amount` unchanged. With an empty config, the marker should be hidden and `amount` 0 after `OnEnter`, and a following `SendMoneyNow` with a bound account must not reach the network. A novice player with a one-entry config should end up with nothing selected, not with entry 0 selected.

@@ -6,6 +6,7 @@
  * callback in place of popping the panel.
  */
 using System;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Holds the raw config value; SendMoneyNow divides it by 100 before comparing it with coin.
+    /// Stays 0 while no config entry is selected, and SendMoneyNow refuses to send in that case.
     /// </summary>
     public float amount; // 金额
     private Action closeCallback;
@@ -32,14 +34,12 @@
         EventManager.Register(this, EventID.EVENT_CHANG_USER_INFO);
         amount = 0;
         // A player with is_novice_withdraw 1 starts on entry 1, since RefreshUI disables button 0
-        // for them.
-        if (MonoSingleton<DataMgr>.Instance.userinfo.is_novice_withdraw == 1)
-        {
-            Check1();
-        }
-        else
-        {
-            Check0();
+        // for them. When the config has no entry for that slot nothing is preselected, the check
+        // marker is hidden and amount stays 0 until the player picks a visible button.
+        int startIdx = MonoSingleton<DataMgr>.Instance.userinfo.is_novice_withdraw == 1 ? 1 : 0;
+        if (!SelectAmount(startIdx))
+        {
+            check.SetActive(false);
         }
 
         RefreshUI();
@@ -56,6 +56,28 @@
                || !MonoSingleton<DataMgr>.Instance.userinfo.nickname.Contains("Guest_");
     }
 
+    private int ConfigCount()
+    {
+        var config = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig;
+        return config == null ? 0 : config.Count();
+    }
+
+    // Selects config entry index and moves the check marker onto the matching button. Returns
+    // false and leaves amount and the marker as they are when either withdrawColumnConfig or btns
+    // has no entry at that index.
+    private bool SelectAmount(int index)
+    {
+        if (index < 0 || index >= ConfigCount() || index >= btns.Length)
+        {
+            return false;
+        }
+
+        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[index];
+        check.SetActive(true);
+        check.transform.position = btns[index].transform.position;
+        return true;
+    }
+
     private void RefreshUI()
     {
         moneyVal.text = "<b>" + MonoSingleton<DataMgr>.Instance.userinfo.coin.ToString("f2") + "元</b>";
@@ -69,6 +91,14 @@
             btns[0].GetComponent<Button>().interactable = true;
         }
 
+        // Buttons without a matching config entry cannot be paid out, so they are hidden instead
+        // of failing when tapped.
+        int configCount = ConfigCount();
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].SetActive(i < configCount);
+        }
+
         if (isBindWx())
         {
             btnBindWx.SetActive(false);
@@ -84,42 +114,36 @@
         closeCallback = callback;
     }
 
+    // Each CheckN selects index N of both withdrawColumnConfig and btns; when either is too short
+    // the call keeps the current selection.
     public void Check0()
     {
-        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[0];
-        // Each CheckN uses index N of both withdrawColumnConfig and btns, so both need at least
-        // N+1 entries.
-        check.transform.position = btns[0].transform.position;
+        SelectAmount(0);
     }
 
     public void Check1()
     {
-        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[1];
-        check.transform.position = btns[1].transform.position;
+        SelectAmount(1);
     }
 
     public void Check2()
     {
-        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[2];
-        check.transform.position = btns[2].transform.position;
+        SelectAmount(2);
     }
 
     public void Check3()
     {
-        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[3];
-        check.transform.position = btns[3].transform.position;
+        SelectAmount(3);
     }
 
     public void Check4()
     {
-        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[4];
-        check.transform.position = btns[4].transform.position;
+        SelectAmount(4);
     }
 
     public void Check5()
     {
-        amount = MonoSingleton<DataMgr>.Instance.withdrawColumnConfig[5];
-        check.transform.position = btns[5].transform.position;
+        SelectAmount(5);
     }
 
     public void ShowOrderDetail()
@@ -132,6 +156,12 @@
         if (!isBindWx())
         {
             MonoSingleton<LTToastManager>.Instance.ShowToast("绑定微信，才能提现");
+            return;
+        }
+        // Nothing selected, or a config entry that is not a positive amount: never send it.
+        if (amount <= 0)
+        {
+            MonoSingleton<LTToastManager>.Instance.ShowToast("请选择提现金额");
             return;
         }
         // Example: amount 500 becomes 5.00 to compare against coin; with coin 4.2 the toast shows
